The LoadDetail command misjudges its request parameters. A record ID that is missing or not a whole number should give an error response with a readable message. Today, non-numeric text comes back as an empty detail that looks successful. A TestTime that is supplied but cannot be read is silently dropped, so the user may see a different iteration from the one asked for. That should be an error too. A blank or absent TestTime should mean no particular time. A request without the latest-iteration flag should not fail, since the flag has no effect. Zero and negative IDs keep returning an empty detail.

The handler turns loosely typed request parameters into a record ID and an optional time, then hands both to LoadDetail. The weakness is in that translation. Both int.TryParse and bool.TryParse are called with their results thrown away, and the time falls back to null whenever the text does not split. In each case an unusable input is converted into a different but legal input, and nothing downstream can tell the two apart.

Take the record ID first. If the parameter at index 1 holds "12x", int.TryParse returns false and leaves recordID at 0. LoadDetail(0, null) skips its recordID > 0 branch and returns a freshly constructed QCTestDetailDTO. No exception occurs, so the response carries an empty detail that reads as a success. With the new lines the same request sets response.Error to true and puts "The record ID is missing or is not a whole number." in response.Data, and LoadDetail is never called.

The time is worse, because the result can look right. The value is split at the first space, and only a value with two segments reaches DateUtilities.ConvertToDateTime. A TestTime of "2020-01-05T10:30:00" has no space, gives one segment, and testTime becomes null. That is exactly what a request with no TestTime produces, so the record is probably loaded at its default iteration. Someone reading a QC result would have no hint that it is not the one they picked. Under the new lines that value is refused with a message saying a date and a time separated by a space are expected.

There is an opposite fault in the same lines. The handler indexes request.Parameters[2] for the latest-iteration flag, parses it into getLatestIteration, and never uses the result. A request holding only two parameters therefore throws on a value that would have been discarded. I stop reading the flag altogether. Giving it a meaning now would be guesswork, and it would change the result for clients that already send true. Clients that send it get the same answer as before, and it remains harmless in the list.

The next question is how to report a bad parameter. Throwing inside the DMExceptionMgr.Process delegate is the obvious option, but it ties the wording to however Process turns an exception into status.Message, and it would probably be treated like an unexpected fault. Writing to status directly assumes its members can be set from here. The response already has the right shape: Execute signals failure with response.Error and a message in response.Data. I set those two from inside the delegate and return, so a rejected parameter looks to the client like any other failed load.

That leaves the interplay with Execute. When the delegate returns normally, status should still report success, so the if (!status.Success) block is skipped and the message already on the response survives. If something really does throw, that block overwrites Data with status.Message as it does today. The comment there now says that a rejected parameter is reported elsewhere, since otherwise a reader would take that block to be the only place an error is written.

I put the reading into two small private methods, one for the ID and one for the time, each returning whether it succeeded and handing back the error text. Inline, the delegate would need two nearly identical error branches. With the pair joined by a short-circuiting condition there is one branch, and the ID is checked first, so a request with both values wrong reports the ID. The compiler can also see that recordID and testTime are assigned whenever LoadDetail is reached.

For the ID I use ElementAtOrDefault, so a list too short to contain one gives null rather than an index exception. int.TryParse accepts null and returns false, so missing, blank and non-numeric IDs all share one message. The short list already fails today, through the exception path; only its text changes. Blank IDs move from an empty detail to an error, which I think is right, because a load command without a record is not a meaningful request.

Zero and negative IDs are a different matter. They parse, and LoadDetail deliberately answers them with an empty DTO, which a client may depend on when nothing is selected. The other callers, InitialLoadHandler and QCTestResultUIService, pass a TestRecordID straight to LoadDetail and could rely on the same thing. So the check belongs in the handler, and LoadDetail keeps its signature and behaviour. Only its comment grows, to say that unreadable IDs are stopped earlier.

For the time, the line between absent and wrong needs care. A missing parameter and an empty string both give null today and must go on doing so. I also count white space as blank, because a client that joins an empty date and an empty time with a space sends " ", and that should not be treated as a mistake. A null Value, which currently breaks on Split, falls into the same group and becomes harmless.

ConvertToDateTime is the part I have to be careful about. Its result is assigned to a DateTime?, and if it can yield null for text it does not understand, the HasValue check now turns that into an error as well. If it throws, the exception still reaches Process as it does now. If it returns some default date on failure, this check would not notice, so that behaviour still has to be checked. Values such as "2020-01-05 10:30:00" are split and converted exactly as before.

Tests should pin the boundary on each side. An ID of "12x", an empty ID and a one-parameter list should each give Error true with the ID message, while "0" should give an empty DTO and no error. A TestTime without a space should give the time message, and an absent, empty or single-space TestTime should not. A two-parameter request with an ID of "0" is a cheap way to show that the flag is no longer needed, since it never touches the record store.

@@ -3,7 +3,8 @@
  * copies the request's type, GUID and command onto a new response, then runs the work inside
  * DMExceptionMgr.Process, which reports the outcome through an ExceptionStatusDO. The handler
  * reads the record ID and an optional "TestTime" value from the request parameters and passes them
- * to LoadDetail. LoadDetail converts the loaded record, then attaches detail tabs chosen by device
+ * to LoadDetail. A record ID or time that cannot be read ends the request with an error on the
+ * response instead. LoadDetail converts the loaded record, then attaches detail tabs chosen by device
  * model type, the detail view config and, for one device model, extra data and notes views.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public class LoadDetailsHandler : ICmdExecuter
     {
+        private const int RecordIDParameterIndex = 1;
+        private const string RecordIDError = "The record ID is missing or is not a whole number.";
+        private const string TestTimeError = "The TestTime value is not a valid date and time separated by a space.";
+
         public ResponseDO Execute(RequestDO request)
         {
             ResponseDO response = new ResponseDO { RequestType = request.RequestType, RequestGuid = request.RequestGuid, Command = request.Command };
@@ -28,7 +33,9 @@
             if (!status.Success)
             {
                 response.Error = true;
-                // On failure Data holds the error message in place of a detail DTO.
+                // On failure Data holds the error message in place of a detail DTO. A rejected
+                // parameter does not come through here: _LoadDetailHandler has already put its
+                // error on the response in the same form.
                 response.Data = status.Message;
             }
 
@@ -40,33 +47,61 @@
             ExceptionStatusDO status = new ExceptionStatusDO();
             DMExceptionMgr.Process(() =>
             {
-                int recordID = 0;
-                bool getLatestIteration = false;
+                int recordID;
+                DateTime? testTime;
+                string parameterError;
 
-                // Parameters are read by position: index 1 is the record ID and index 2 the
-                // latest-iteration flag. A failed parse leaves recordID at 0, so LoadDetail
-                // returns an empty DTO.
-                int.TryParse(request.Parameters[1].Value, out recordID);
-                bool.TryParse(request.Parameters[2].Value, out getLatestIteration);
-
-                // Stored Time parameter for testrecord iteration
-                CommandParameterDO timeParameterItem = request.Parameters.Where(c => c.Name == "TestTime").FirstOrDefault();
-                string timeParameter = timeParameterItem == null ? string.Empty : timeParameterItem.Value;
-                // The value is split at the first space only, so "d t" yields the date part "d"
-                // and the time part "t" for ConvertToDateTime. A missing parameter or a value with
-                // no space gives one segment and leaves testTime null.
-                string[] timeSegment = timeParameter.Split(new string[] { " " }, 2, StringSplitOptions.None);
-                DateTime? testTime = timeSegment.Length > 1 ? DateUtilities.ConvertToDateTime(timeSegment[0], timeSegment[1]) : (DateTime?)null;
+                // Loading with a substitute for an unreadable value would show the wrong detail
+                // as a success, so the request ends here with an error.
+                if (!_TryReadRecordID(request, out recordID, out parameterError)
+                    || !_TryReadTestTime(request, out testTime, out parameterError))
+                {
+                    response.Error = true;
+                    response.Data = parameterError;
+                    return;
+                }
 
                 response.Data = LoadDetail(recordID, testTime);
             }, status);
             return status;
         }
 
+        private static bool _TryReadRecordID(RequestDO request, out int recordID, out string error)
+        {
+            // The record ID is read by position. Zero and negative IDs are accepted here, and
+            // LoadDetail answers them with an empty DTO.
+            CommandParameterDO recordIDItem = request.Parameters.ElementAtOrDefault(RecordIDParameterIndex);
+            bool isValid = int.TryParse(recordIDItem == null ? null : recordIDItem.Value, out recordID);
+            error = isValid ? null : RecordIDError;
+            return isValid;
+        }
+
+        private static bool _TryReadTestTime(RequestDO request, out DateTime? testTime, out string error)
+        {
+            testTime = null;
+            error = null;
+
+            // Stored Time parameter for testrecord iteration; missing or blank means no given time
+            CommandParameterDO timeParameterItem = request.Parameters.Where(c => c.Name == "TestTime").FirstOrDefault();
+            if (timeParameterItem == null || string.IsNullOrWhiteSpace(timeParameterItem.Value))
+                return true;
+
+            // The value is split at the first space only, so "d t" yields the date part "d"
+            // and the time part "t" for ConvertToDateTime.
+            string[] timeSegment = timeParameterItem.Value.Split(new string[] { " " }, 2, StringSplitOptions.None);
+            if (timeSegment.Length > 1)
+                testTime = DateUtilities.ConvertToDateTime(timeSegment[0], timeSegment[1]);
+
+            if (!testTime.HasValue)
+                error = TestTimeError;
+            return testTime.HasValue;
+        }
+
         internal static QCTestDetailDTO LoadDetail(int recordID, DateTime? testTime = null)
         {
             QCTestDetailDTO detailDTO = new QCTestDetailDTO();
-            // A zero or negative ID skips all loading and returns a freshly constructed DTO.
+            // A zero or negative ID skips all loading and returns a freshly constructed DTO. An ID
+            // that is not a number never gets this far; the handler rejects it.
             if (recordID > 0)
             {
                 QCTestRecordMgr qCTestRecordMgr = new QCTestRecordMgr();
